A thin cylinder gets settings that contradict themselves. Creating one with half height 0.02 and the default convex radius stores a rounding of 0.05, more than the cylinder has room for, and shrinking the half height or radius later does the same. Such settings probably cannot produce a shape. The convex radius should be lowered to fit when settings are created with dimensions, when a dimension shrinks below it, and when a shape is created from the settings wrapper. Setting it directly should still store the given value, since dimensions may follow. Zero or negative dimensions must not alter it.

The convex radius is the rounding that sits inside the cylinder's edges, so it only makes sense while it is no larger than the half height and no larger than the radius. Nothing in this wrapper respects that relation. The factory with dimensions passes halfHeight, radius and convexRadius straight to the native constructor, and each setter writes its one field without looking at the others. The three values belong together, but they are treated as if they were independent.

The default makes this easy to run into. With CylinderShapeSettings.Create(0.02f, 0.5f) the caller never mentions a convex radius, yet the settings end up with half height 0.02 and convex radius 0.05. The rounding alone is more than twice the half height. The native side probably refuses to build a shape from that, and the caller has no hint that a parameter they left out is the reason. With the new behaviour the same call stores 0.02, the smaller of the two dimensions. A call such as Create(1f, 0.5f) still stores 0.05, because the limit there is 0.5.

The setters have the same hole. Starting from half height 1, radius 0.5 and convex radius 0.05, SetRadius(0.03f) today leaves the convex radius at 0.05, so settings that were sound become unsound through one ordinary call. Afterwards the radius is 0.03 and the convex radius follows it down to 0.03. SetHalfHeight gets the same treatment against its own value.

I compare each setter only with the dimension it writes, not with the minimum of both. When someone reworks existing settings in several steps, the other dimension may still hold an old small value that the next call replaces. Taking the minimum at that moment would throw away a convex radius that fits the final cylinder perfectly well. Checking only the value just written limits the reduction to what that call itself makes necessary.

SetConvexRadius is the one I leave storing exactly what it is given. Reducing there looks symmetrical, but it punishes a reasonable order of calls: someone who sets the convex radius first and enlarges the dimensions afterwards would have their value cut down against sizes that are about to change. The order of independent setters should not matter that way. The relation still needs a final check, though, and CreateShape is the natural point, because by then the caller has declared the settings finished. There I do use the smaller of the two dimensions.

CreateShape alone would not be enough, which is why the factory and the two dimension setters take part. CylinderShape.Create also accepts these settings directly, so that route does not pass through this wrapper's CreateShape. Settings built or resized through the ordinary calls therefore need to be sound already when they are handed over. What remains is an oversized value given to SetConvexRadius and then passed to CylinderShape.Create without any further call here; I state that in the setter's comment instead of pretending it is covered.

Dimensions that are not positive need care. A plain minimum would turn a half height of -1 into a convex radius of -1, and a half height of 0 into a convex radius of 0, which might make a degenerate cylinder look acceptable. The reduction should only rescue a real cylinder with too much rounding, not disguise a bad dimension. So it applies only when the limit is greater than zero, and otherwise the convex radius stays as it is. NaN falls out of the same comparison, since it is not greater than zero. This also helps settings that are filled in one field at a time, where a dimension may still be zero.

Throwing an exception for an oversized convex radius is the obvious alternative. I decide against it because the parameter is optional: Create(0.02f, 0.5f) would then fail over a value the caller never chose. Changing the default itself is no better, since the comment ties it to CylinderShape.Create, and any fixed number is too large for some cylinder. An explicit value that is too large is reduced as well, which callers can notice through GetConvexRadius. The reduction is also not undone when a dimension grows again, so shrinking to 0.02 and going back to 1 leaves 0.02. I document that on the setter, because remembering the earlier value would need state that a struct around one shared pointer has no place for.

CreateShape currently forwards whatever handle it has, null included. Reading the dimensions first would put new native calls in front of that, so I skip the reduction for a null handle and let it reach ShapeSettings as it does now. The comment there says that no null check is done, and it has to change along with the one on the factory and the summary at the top.

Tests should pin the factory at 0.02 and 0.5 giving 0.02, and at 1 and 0.5 keeping 0.05. They should cover each dimension setter going below the convex radius, a half height of 0 leaving it alone, and SetConvexRadius reading back unreduced until CreateShape runs. It is also worth checking that the native side accepts a convex radius exactly equal to the smaller dimension; I expect it does, as that is the geometric limit, but the whole choice of limit rests on it.

@@ -3,7 +3,8 @@
  * radius that CylinderShape.Create(settings) turns into a shape. Those three fields are read and
  * written through dedicated native calls. RTTI, shape creation, reference counting, user data,
  * material and density are forwarded through ShapeSettings or ConvexShapeSettings views of the
- * same pointer, made by bit reinterpretation.
+ * same pointer, made by bit reinterpretation. The convex radius rounds the edges inside the
+ * cylinder, so it is lowered here when it is larger than the half height or the radius.
  */
 namespace Ellatix.JoltApi;
 
@@ -18,35 +19,79 @@
 
   /// <summary>
   /// Defaults match CylinderShape.Create: convexRadius 0.05 and a default material. The returned
-  /// handle is not checked for null.
+  /// handle is not checked for null. A convexRadius larger than halfHeight or radius is lowered to
+  /// the smaller of the two, so thin cylinders work with the default.
   /// </summary>
-  public static CylinderShapeSettings Create(float halfHeight, float radius, float convexRadius = 0.05f, PhysicsMaterial material = default) => Jolt.PInvoke.CylinderShapeSettings_Create_2(halfHeight, radius, convexRadius, material);
+  public static CylinderShapeSettings Create(float halfHeight, float radius, float convexRadius = 0.05f, PhysicsMaterial material = default)
+  {
+    float fitted = FitConvexRadius(convexRadius, System.Math.Min(halfHeight, radius));
+
+    return Jolt.PInvoke.CylinderShapeSettings_Create_2(halfHeight, radius, fitted, material);
+  }
 
   public RTTI GetRTTI() => ((ShapeSettings)this).GetRTTI();
 
   public Ellatix.Pointers.Ptr CastTo(RTTI rtti) => ((ShapeSettings)this).CastTo(rtti);
 
   /// <summary>
-  /// Forwards to ShapeSettings. Unlike CylinderShape.Create(settings), this wrapper does no null
-  /// check and throws nothing of its own.
+  /// Lowers a convex radius that does not fit the current dimensions, then forwards to
+  /// ShapeSettings. Unlike CylinderShape.Create(settings), this wrapper throws nothing of its own:
+  /// a null handle is forwarded as it is.
   /// </summary>
-  public Shape CreateShape() => ((ShapeSettings)this).CreateShape();
+  public Shape CreateShape()
+  {
+    if (!IsNull())
+    {
+      LowerConvexRadius(System.Math.Min(GetHalfHeight(), GetRadius()));
+    }
+
+    return ((ShapeSettings)this).CreateShape();
+  }
 
   public float GetHalfHeight() => Jolt.PInvoke.CylinderShapeSettings_GetHalfHeight(this);
 
   /// <summary>
   /// Setters change the native object in place, so every copy of this struct sees the new value,
-  /// because all copies share one pointer.
+  /// because all copies share one pointer. A half height or radius set below the convex radius
+  /// lowers the convex radius too; a later increase does not raise it again.
   /// </summary>
-  public void SetHalfHeight(float value) => Jolt.PInvoke.CylinderShapeSettings_SetHalfHeight(this, value);
+  public void SetHalfHeight(float value)
+  {
+    Jolt.PInvoke.CylinderShapeSettings_SetHalfHeight(this, value);
+    LowerConvexRadius(value);
+  }
 
   public float GetRadius() => Jolt.PInvoke.CylinderShapeSettings_GetRadius(this);
 
-  public void SetRadius(float value) => Jolt.PInvoke.CylinderShapeSettings_SetRadius(this, value);
+  public void SetRadius(float value)
+  {
+    Jolt.PInvoke.CylinderShapeSettings_SetRadius(this, value);
+    LowerConvexRadius(value);
+  }
 
   public float GetConvexRadius() => Jolt.PInvoke.CylinderShapeSettings_GetConvexRadius(this);
 
+  /// <summary>
+  /// Stores the value as given, because the dimensions may still be set afterwards. CreateShape
+  /// lowers it if it does not fit by then; CylinderShape.Create(settings) does not go through that.
+  /// </summary>
   public void SetConvexRadius(float value) => Jolt.PInvoke.CylinderShapeSettings_SetConvexRadius(this, value);
+
+  /// <summary>
+  /// A limit that is not positive comes from an unset or invalid dimension and changes nothing.
+  /// </summary>
+  private static float FitConvexRadius(float convexRadius, float limit) => limit > 0.0f && convexRadius > limit ? limit : convexRadius;
+
+  private void LowerConvexRadius(float limit)
+  {
+    float current = GetConvexRadius();
+    float fitted = FitConvexRadius(current, limit);
+
+    if (fitted < current)
+    {
+      SetConvexRadius(fitted);
+    }
+  }
 
   public void AddRef() => ((ShapeSettings)this).AddRef();
 
